The tests on repeated reads of a data list should fail if a kept result outlives a change to the readings. Today the timepoints and period means are first read only after the change, so a stale value, the main risk of fast reads, goes unnoticed.

Statistics and collated lists are read again and again from the same data list, so that path is only fast if results are kept, and only safe if they are renewed when readings change. A test can see a stale result only if the same thing is read before the change as well as after it. The filter test does this for DataCounts and for the maximum, 13 then 10 and 900 then 100, but it reads DataTimepoints only after FilterDataPoints. The edit test first asks for the mean over Span after both edits are done.

With the present lines, a DataTimepoints list kept from an earlier read and never renewed still passes, because the first read happens after the filter and finds 10. With a read beforehand that expects 13, the same fault returns 13 where 10 is wanted, and the test fails. For the edits, the mean over Span is 380 at the start, 380 + 600 / 5 = 500 after the value 1000, and 700 after 2000. Reading at each step means a result kept from any earlier step shows up as a wrong number.

I prefer extending these two tests to timing anything: a timing check depends on the machine, while a stale value is exact. The filter test also gains the mean over 0.5 to 5.5 and the collated data for that period, since a count of 10 alone does not say which readings survive. The three removed readings leave 100 at times 1 and 5, so the mean drops from 380 to 100 and the times shrink from five entries to two.

All existing checks stay, and nothing about speed itself changes. These tests probably run with the shared stats cache switched off, so the new mean checks guard what the list itself holds on to; covering the shared cache would be separate work.

@@ -103,7 +103,10 @@
         {
             DataList DL = MakeList();
             TimePeriod Span = new TimePeriod(0.5, 5.5);
+            // Read before and between the edits, so that a mean kept from an earlier step would show.
+            Assert.Equal(380, DL.GetStats(Span).Stats_Counts.Mean, Tol);
             DL.EditDataPoint(2, 1000, DataPointDataType.Counts, false, false);
+            Assert.Equal(380 + 600 / 5.0, DL.GetStats(Span).Stats_Counts.Mean, Tol);
             DL.EditDataPoint(2, 2000, DataPointDataType.Counts, false, false);
             Assert.Equal(380 + 1600 / 5.0, DL.GetStats(Span).Stats_Counts.Mean, Tol);
 
@@ -148,13 +151,27 @@
         public void FilteringOutReadingsRenewsTheListsCaches()
         {
             DataList DL = MakeList();
+            TimePeriod Span = new TimePeriod(0.5, 5.5);
+            List<TimePeriod> Spans = new List<TimePeriod> { Span };
+            // All that is checked after the filter is read once before it, so that a stale result would show.
             Assert.Equal(13, DL.DataCounts.Count);
+            Assert.Equal(13, DL.DataTimepoints.Count);
             Assert.Equal(900, DL.GetMaxMinStats().MaxCounts);
+            Assert.Equal(380, DL.GetStats(Span).Stats_Counts.Mean, Tol);
+            DL.GetData(Spans, out List<double> Counts, out List<double> CPS, out List<double> Times);
+            Assert.Equal(new List<double> { 1, 2, 3, 4, 5 }, Times);
+
             DL.FilterDataPoints(FilterOn.Counts, new FilterParams(0, 200, FilterType.HighPass), true, null, out DataList Removed);
             Assert.Equal(3, Removed.Count);
             Assert.Equal(10, DL.DataCounts.Count);
             Assert.Equal(10, DL.DataTimepoints.Count);
             Assert.Equal(100, DL.GetMaxMinStats().MaxCounts);
+            // Of the five readings in the span, the 100 counts at t = 1 and t = 5 are left.
+            Assert.Equal(100, DL.GetStats(Span).Stats_Counts.Mean, Tol);
+            DL.GetData(Spans, out Counts, out CPS, out Times);
+            Assert.Equal(new List<double> { 100, 100 }, Counts);
+            Assert.Equal(Counts, CPS);
+            Assert.Equal(new List<double> { 1, 5 }, Times);
         }
 
         [Fact]
